Flinging one of the alarm lists is meant to minimise the host when the user heads back towards the top, and make it fullscreen when they head towards the end. Today the direction is judged only by whole rows between scroll-state changes. A quick flick that stays within one row does nothing, and a drag that turns back before release can trigger the opposite action. The host should follow the way the list was moving when the finger let go, even for movement smaller than a row. A list that has not moved should still change nothing.

The scroll handler acts only when the list reports a fling. At that moment it compares NoticeListView.FirstVisiblePosition with LastVisiblePosition, which was stored at the previous scroll-state change. A smaller row index calls Minimalize, a larger one calls Fullscreen, and equal indexes do nothing. On Android the list reports touch scrolling when a drag begins and a fling when the finger lifts with speed, so the comparison covers exactly the stretch the finger was down.

That gives two wrong outcomes with one cause. The first is the short flick. Suppose row 4 is first with its top edge at 0, and the user flicks so that the edge is at -60 when the finger lifts. FirstVisiblePosition is 4 at both ends, so neither branch runs, although the list then coasts away. The rows carry thumbnails and several texts, so they are probably tall enough for this to be a common gesture rather than a rare one.

The second is the reversal. Suppose a drag starts at row 10, goes on to row 14, turns back and is released as a flick at row 12, heading for the top. The present test sees 12 against 10 and calls Fullscreen, while the list is plainly running the other way. The net distance of the drag is the wrong quantity here. What matters is the last movement before release.

Adding the pixel offset to the existing comparison would cure the short flick but not the reversal, because the baseline would still be the start of the drag. So I listen to the list's own Scroll event as well and let TrackMovement record the direction of each step. The fling branch then only reads LastMovement. Handling raw touch events with a velocity tracker would also work, but it would duplicate what the list already does and could interfere with row taps.

The step comparison uses both the row index and the top of the first child. A higher index means movement towards the end. With the same index, a smaller top means the same thing, since the rows have slid up. The reverse cases mean movement towards the top, and an identical position leaves the recorded direction alone. In the first example, 4 at 0 followed by 4 at -60 gives TowardsEnd, so Fullscreen is called. In the second, the steps from row 14 back to row 12 leave TowardsTop, so Minimalize is called. Plain drags keep their result: from row 10 to row 7 still minimises, and from row 10 to row 12 still goes fullscreen.

Scroll events do not come only from a finger. The list also raises them on layout, and changing the host's size may well shift the rows. For that reason the direction has to be cleared at the start of each gesture. The handler already refreshes its baseline on every state change and not only on flings, so I keep that rhythm: ResetMovement runs there and sets the direction to None while taking the current position. A fling that starts without any preceding movement therefore still does nothing, and the coasting of one fling cannot decide the next.

The order inside the handler matters. The fling branch must read LastMovement before the reset, otherwise it would always find None. Clearing afterwards is safe, because the platform announces the touch-scroll state before it moves the rows for that drag, so the movement that counts arrives after the reset.

A successful fetch installs a new adapter, and a position remembered from the earlier rows means nothing in the new ones. I reset the tracking there too, so the jump to the start of a fresh list is not taken for a movement by the user. An empty list has no first child, and the offset is then taken as 0, which keeps the Scroll handler safe before any rows exist.

The main activity opens this fragment for the Alarms, Visits and INFO kinds, and nothing here depends on the kind, so all three get the corrected behaviour with the same constructor. Short flicks will now reach Minimalize and Fullscreen more often. Repeated flings in one direction already call the same method several times in a row, so both probably tolerate being called in a state they have already reached, but that is worth confirming on a device.

A test should pin the flick inside one row in both directions, the drag from 10 to 14 and back to 12, the plain multi-row drags, and a fling with no movement, which must call neither method. It should also check that a fling towards the end followed by a fling with no movement calls neither method the second time, since that proves the direction is cleared between gestures. A finger that wobbles just as it lifts is best judged by hand; I add no threshold for it, because any number I chose now would be a guess.

@@ -3,8 +3,8 @@
  * CacheMgr, with ListAdapterAlarms drawing each row. OnResume starts a fetch only while no list is
  * held. The callback switches to the UI thread and either installs a new adapter or offers a retry
  * that calls GetAlertsList again. Tapping a row opens its details, and flinging the list minimises
- * or restores the host MainActivity. Each row pulls its map thumbnail, vehicle, person and trigger
- * name from the cache and is coloured by its read state.
+ * or restores the host MainActivity, depending on which way the rows moved last. Each row pulls its
+ * map thumbnail, vehicle, person and trigger name from the cache and is coloured by its read state.
  */
 using Android.OS;
 using Android.Util;
@@ -55,10 +55,21 @@
 			return fragmentLayout;
 		}
 		/// <summary>
-		/// Holds the first visible row as of the previous scroll-state change, so a fling can be
-		/// compared against it.
+		/// Holds the first visible row as of the previous scroll event or scroll-state change, so
+		/// the next scroll event can be compared against it.
 		/// </summary>
 		int LastVisiblePosition = 0;
+		/// <summary>
+		/// Holds the top edge of that row in pixels, so movement within a single row counts too.
+		/// </summary>
+		int LastVisibleTop = 0;
+
+		private enum ListMovement { None, TowardsTop, TowardsEnd }
+		/// <summary>
+		/// The latest movement since the previous scroll-state change, which decides what a fling
+		/// does.
+		/// </summary>
+		ListMovement LastMovement = ListMovement.None;
 
 		public override void OnResume()
 		{
@@ -106,23 +117,55 @@
 				(this.Activity as MainActivity).ReplaceFragment(new FragmentAlarmDetails(ListAdapter[e.Position], AlertKind), true, false);
 			};
 
+			NoticeListView.Scroll += (s, e) => TrackMovement();
+
 			NoticeListView.ScrollStateChanged += (s, e) =>
 			{
 				if (e.ScrollState == ScrollState.Fling)
 				{
-					// For example, a previous value of 10 and a current value of 7 minimises the
-					// host, while 12 makes it fullscreen. Equal positions do nothing.
-					if (LastVisiblePosition > NoticeListView.FirstVisiblePosition)
+					// For example, a drag from row 10 to 14 and back to 12 minimises the host,
+					// because the rows moved towards the top last. No movement does nothing.
+					if (LastMovement == ListMovement.TowardsTop)
 						(this.Activity as MainActivity).Minimalize();
-					else if (NoticeListView.FirstVisiblePosition > LastVisiblePosition)
+					else if (LastMovement == ListMovement.TowardsEnd)
 						(this.Activity as MainActivity).Fullscreen();
 				}
-				// This is updated on every state change, not only on flings.
-				LastVisiblePosition = NoticeListView.FirstVisiblePosition;
+				// This is done on every state change, not only on flings.
+				ResetMovement();
 
 			};
 		}
 
+
+		private void TrackMovement()
+		{
+			int position = NoticeListView.FirstVisiblePosition;
+			int top = GetFirstRowTop();
+
+			// Within the same row, a smaller top means that the rows slid up, towards the end. An
+			// unchanged position keeps the movement recorded before.
+			if (position > LastVisiblePosition || (position == LastVisiblePosition && top < LastVisibleTop))
+				LastMovement = ListMovement.TowardsEnd;
+			else if (position < LastVisiblePosition || top > LastVisibleTop)
+				LastMovement = ListMovement.TowardsTop;
+
+			LastVisiblePosition = position;
+			LastVisibleTop = top;
+		}
+
+		private void ResetMovement()
+		{
+			LastMovement = ListMovement.None;
+			LastVisiblePosition = NoticeListView.FirstVisiblePosition;
+			LastVisibleTop = GetFirstRowTop();
+		}
+
+		private int GetFirstRowTop()
+		{
+			// An empty list has no rows to measure.
+			var firstRow = NoticeListView.GetChildAt(0);
+			return firstRow != null ? firstRow.Top : 0;
+		}
 
 		private void GetAlertsList()
 		{
@@ -154,6 +197,8 @@
 					// returned list.
 					ListAdapter = new ListAdapterAlarms(this.Activity, AlarmsList);
 					NoticeListView.Adapter = ListAdapter;
+					// A position in the previous rows says nothing about movement in the new ones.
+					ResetMovement();
 				}
 				else
 				{
